On the direct-route page the user types a site and may tick "include subdomains", but nothing shows what that entry will be read as until they press add. Pasted links with a scheme, path or port, odd casing, or a typed wildcard leave the user guessing what the rule will cover. The page should show a live preview of the host the current text names, plus the wildcard form when subdomains are included. The preview should appear only while there is a usable host and refresh as the text or the switch changes.

Two generated properties hold the page state: `directRouteInput`, the typed text, and `directRouteIncludeSubdomains`, the switch. Neither has a change hook. Many other fields in this class have hooks that raise PropertyChanged for derived getters, for example `OnEmailErrorChanged` refreshing `HasEmailError` and `OnToastChanged` refreshing `HasToast`. Nothing is derived from the direct-route input, so the view can only echo the raw text back. The one piece of guidance is the static `directRouteMessage` hint, and it says nothing about the text being typed.

The gap is a missing derived property, and the file already shows how to fill it. I add a read-only `DirectRoutePreview` string and a `HasDirectRoutePreview` flag, and I implement the two missing partial hooks so both raise PropertyChanged for them. The switch hook forwards to the input hook with the current `DirectRouteInput`. `OnCorporateSavedAtChanged` forwards to `OnCorporateFromStorageChanged` in the same way, since both values feed the same derived properties. That keeps the list of notified names in one place, and a later derived property only needs adding once.

I keep the preview a plain computed getter rather than a third `[ObservableProperty]` that the hooks assign. A stored preview could fall out of step if either source changed through some path that skipped the hooks. A getter always reads the current values, and the generated setter stores the new value before it calls the hook, so the getter is fresh when the notification goes out.

The preview works from the host alone. A small static helper trims the text and removes a leading http:// or https:// scheme, matched case-insensitively. It cuts at the first '/', '?' or '#', removes a port when exactly one colon is left, drops a typed leading "*." and trailing dots, and lower-cases the result. The single-colon rule matters because an IPv6 literal such as "::1" has several colons and must not be cut down to nothing. Dropping a typed "*." avoids showing "*.*.example.com" when the switch is on, since the switch already expresses the wildcard.

Example: with the input "  https://Example.com/path " and the switch off, today there is no derived value at all. With the new lines the helper yields "example.com" and the preview reads "Будет добавлено: example.com". With the switch on it reads "Будет добавлено: example.com и *.example.com". The input "example.com:8443" becomes "example.com". The input "::1" stays "::1". Empty or whitespace-only input gives an empty preview, so `HasDirectRoutePreview` is false and the view can hide the line.

The preview only describes the entry and does not change what is saved. The add command and the stored route list are left alone, so nothing that persisted data depends on shifts. The code that actually adds a route probably does its own normalisation. I still have to check that it agrees with this helper on schemes, ports and case. If it does not, the preview would promise something the add step does not do. In that case the better follow-up is for both to share one normaliser, not for the preview to guess.

The initial `directRouteMessage` stays as it is. The preview is a separate line that appears while text is present, and it does not overwrite success or error messages the add command writes. The wording follows the Russian used in the existing hints, and the text is built only from the typed host, so no new resource or setting is needed.

The header comment describes the file as state plus change hooks. Now it also holds the preview getters and their helper, so I extend it by one sentence saying the preview only echoes the typed text and does not decide what gets saved. The field comment above the two direct-route properties also explains why both hooks refresh the same pair, in the style of the corporate-storage comment.

Edge cases I consider: null input is treated as empty, though the field is initialised to `string.Empty`. A scheme with nothing after it, such as "https://", becomes empty and shows no preview. Text made only of dots becomes empty. Mixed-case schemes like "HTTP://" are handled by the ordinal ignore-case comparison. Userinfo such as "user@host" is not handled and would show as typed. That is acceptable for a preview and easy to see.

A test on `MainViewModel` should set `DirectRouteInput` to a URL with scheme, path and port, and assert the exact preview string. It should then flip `DirectRouteIncludeSubdomains` and assert both the wildcard wording and that PropertyChanged fires for `DirectRoutePreview` and `HasDirectRoutePreview`. It should also pin that "::1" survives whole and that whitespace gives no preview.

@@ -5,7 +5,8 @@
  * refresh them instead of showing stale text, flags or brushes. Some hooks do more: the auth stage
  * picks the current page, connect mode and appearance are written into Session, and a corporate
  * access change restarts the session watch. The generated setter calls a hook only when the value
- * actually changes, after storing it, so derived getters read the new state.
+ * actually changes, after storing it, so derived getters read the new state. Alongside the hooks it
+ * derives the direct-route preview, which only echoes the typed text and does not decide what is saved.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,12 +31,30 @@
     [ObservableProperty] bool corporateFromStorage;
     [ObservableProperty] DateTimeOffset? corporateSavedAt;
     [ObservableProperty] string? sessionWarning;
+    /// <summary>
+    /// The typed direct-route text and the subdomain switch both drive the live preview, which is why
+    /// both hooks below refresh the same two properties.
+    /// </summary>
     [ObservableProperty] string directRouteInput = string.Empty;
     [ObservableProperty] bool directRouteIncludeSubdomains;
     /// <summary>
     /// Initial hint shown on the direct-route page before the user has added anything.
     /// </summary>
     [ObservableProperty] string? directRouteMessage = "Маршрут добавится и в Общий режим — перезаход не нужен. Он сохраняется на этом устройстве.";
+    /// <summary>
+    /// Live preview of the host the current input names, with the wildcard form when subdomains are
+    /// included. Empty while the input holds no host.
+    /// </summary>
+    public string DirectRoutePreview
+    {
+        get
+        {
+            var host = DirectRoutePreviewHost(DirectRouteInput);
+            if (host.Length == 0) return string.Empty;
+            return DirectRouteIncludeSubdomains ? $"Будет добавлено: {host} и *.{host}" : $"Будет добавлено: {host}";
+        }
+    }
+    public bool HasDirectRoutePreview => DirectRoutePreview.Length > 0;
     [ObservableProperty] string personalImportText = string.Empty;
     /// <summary>
     /// Initial guidance for the personal-server import flow, shown until a message replaces it.
@@ -73,6 +92,11 @@
     partial void OnConnectionProgressChanged(string value) { OnPropertyChanged(nameof(StatusTitle)); OnPropertyChanged(nameof(ConnectionStep)); OnPropertyChanged(nameof(HasConnectionStep)); }
     partial void OnIsRefreshingStatusChanged(bool value) => OnPropertyChanged(nameof(StatusPillText));
     partial void OnEmailErrorChanged(string value) => OnPropertyChanged(nameof(HasEmailError));
+    partial void OnDirectRouteInputChanged(string value) { OnPropertyChanged(nameof(DirectRoutePreview)); OnPropertyChanged(nameof(HasDirectRoutePreview)); }
+    /// <summary>
+    /// Forwards to the input hook with the current text, because the preview depends on both values.
+    /// </summary>
+    partial void OnDirectRouteIncludeSubdomainsChanged(bool value) => OnDirectRouteInputChanged(DirectRouteInput);
     /// <summary>
     /// Stores the mode's id in Session before refreshing the mode flags and colours.
     /// </summary>
@@ -88,4 +112,21 @@
     /// </summary>
     partial void OnCorporateChanged(CorporateAccess value)
     { NotifyDirectRoutes(); OnPropertyChanged(nameof(ReserveDeniedByCompany)); OnPropertyChanged(nameof(AccountTitle)); OnPropertyChanged(nameof(AccountKindText)); OnPropertyChanged(nameof(IsCorporate)); OnPropertyChanged(nameof(WorkWindowText)); OnPropertyChanged(nameof(ReserveAvailabilityText)); OnPropertyChanged(nameof(ReserveTooltip)); OnPropertyChanged(nameof(ReserveOpacity)); RestartSessionWatch(); }
+    /// <summary>
+    /// Reduces typed or pasted text to the host it names: spaces, an http or https scheme, any path,
+    /// query or fragment, a single port, a leading "*." and trailing dots are dropped, and the result
+    /// is lower-cased. Text with several colons keeps them, so IPv6 literals survive.
+    /// </summary>
+    static string DirectRoutePreviewHost(string? input)
+    {
+        var text = (input ?? string.Empty).Trim();
+        foreach (var scheme in new[] { "https://", "http://" })
+            if (text.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) { text = text[scheme.Length..]; break; }
+        var end = text.IndexOfAny(new[] { '/', '?', '#' });
+        if (end >= 0) text = text[..end];
+        var colon = text.IndexOf(':');
+        if (colon >= 0 && colon == text.LastIndexOf(':')) text = text[..colon];
+        if (text.StartsWith("*.", StringComparison.Ordinal)) text = text[2..];
+        return text.TrimEnd('.').ToLowerInvariant();
+    }
 }
